A network credential whose resource address is missing or not absolute is accepted when the user has nothing stored yet, but fails with an unhelpful low-level exception when entries already exist. Once such an entry is stored, it can break looking up, storing and deleting that user's other credentials, because every comparison trips over it.

Storing a credential like this should always be refused with an argument error that states its authentication type and the offending address. An entry of this kind that is already stored must no longer get in the way of the valid ones, and it must still be possible to delete it.

All three operations compare credentials by reading ResourceUri.Authority directly. That property only exists in a meaningful way on an absolute Uri: on a relative one it throws InvalidOperationException, and if ResourceUri is null the access ends in a NullReferenceException. Neither exception says which credential is at fault, and neither tells a caller whether the argument or something already stored is the problem.

The inconsistent part is storing. The only check of the new credential's address is accidental: it happens inside the FirstOrDefault predicate, which runs once per stored entry. With no entries there is nothing to compare, so the address is never looked at. Take a Basic credential for "server/dav", which is a relative Uri because it has no scheme. As the first credential of a user it passes unnoticed; as the second it throws InvalidOperationException. The same input should not depend on what happens to be stored.

The damage shows up later. Suppose the stored entries are that "server/dav" one followed by a good Basic one for https://server/. GetNetworkCredential for https://server/files evaluates the first entry, throws on its Authority and never reaches the entry that matches. If the order were reversed, FirstOrDefault would stop at the good entry and nobody would notice. With the new lines the first entry is passed over because its address is not absolute, and the second is returned, whatever the order.

For storing, I check the address up front, before the lock is taken, and throw an ArgumentException. For the example the message begins "Cannot store the 'Basic' credential: its resource address 'server/dav' is not an absolute address." A null address is printed as (none). ArgumentException fits because the fault lies in what was passed in. A caller that today catches InvalidOperationException for this case would notice the different type, and one that stores such a credential first now gets a refusal where it used to get a key back. That refusal is the point, since an entry without an authority can never be found by one.

Refusing new ones is not enough, because such entries may already sit in saved settings. I considered dropping them while the list is read, but that would silently change what listing returns, and sync reads a user's whole list of credentials. It would also discard something the user entered without anyone asking for it. Tolerating them in the comparisons is the narrower choice and leaves the stored format alone.

Deletion needs more care than lookup. If it merely skipped entries without an absolute address, a bad entry could never be removed: the call would return false and the entry would stay for good. So replacing and deleting share one comparison. It requires the same authentication type first, then compares authorities when both addresses are absolute, and otherwise falls back to comparing the two Uri values themselves. Uri's equality operator accepts null on either side, so two missing addresses count as the same. In the example, deleting the "server/dav" credential now finds it and returns true, where today it throws; deleting the https://server/ one steps past the bad entry and removes the right one.

For well-formed credentials the result is unchanged: authority and authentication type still decide, so a port difference still separates two entries and a path difference still does not. The lookup's own uri argument is not treated specially. A relative one still throws as soon as it is compared with a valid stored entry, which is reasonable, since that is the caller's mistake and not the stored data's.

Tests should pin down that a relative and a null address are both refused, with an empty and with a filled store, and that the message contains the type and the address. With a bad entry placed ahead of a good one, lookup, replacement and deletion of the good one should succeed, and deleting the bad one should leave the good one in place. Whether the SFNetworkCredential constructor accepts a null address still has to be checked; if it does not, the null cases reduce to the relative ones.

@@ -58,13 +58,24 @@
 
             // Matches on Authority only, host plus any non-default port, so a uri for host h on
             // port 8443 matches a stored credential for h:8443 under any path but not one for h on
-            // the default port; returns null when nothing matches.
-            return credentials.FirstOrDefault(x => x.ResourceUri.Authority == uri.Authority);
+            // the default port; returns null when nothing matches. Stored entries without an
+            // absolute address have no authority to compare and are passed over.
+            return credentials.FirstOrDefault(x => HasAbsoluteAddress(x) && x.ResourceUri.Authority == uri.Authority);
         }
 
         [Interceptor]
         public string StoreNetworkCredential(SFNetworkCredential credential, User user)
         {
+            // Entries are found by authority, so one without an absolute address could never be
+            // looked up again.
+            if (!HasAbsoluteAddress(credential))
+            {
+                var address = credential.ResourceUri?.OriginalString ?? "(none)";
+                throw new ArgumentException(
+                    $"Cannot store the '{credential.AuthenticationType}' credential: its resource address '{address}' is not an absolute address.",
+                    nameof(credential));
+            }
+
             lock (NetworkCredentialLock)
             {
                 // With nothing stored, GetNetworkCredentials returns an empty enumerable that is
@@ -75,8 +86,7 @@
                 {
                     // An entry with the same authority and authentication type is replaced rather
                     // than duplicated.
-                    var manualCredential = manualCredentials.FirstOrDefault(x => x.ResourceUri.Authority == credential.ResourceUri.Authority
-                                                                                && x.AuthenticationType == credential.AuthenticationType);
+                    var manualCredential = manualCredentials.FirstOrDefault(x => IsSameEntry(x, credential));
                     if (manualCredential != null)
                     {
                         manualCredentials.Remove(manualCredential);
@@ -120,8 +130,7 @@
                     return false;
                 }
 
-                var credential = manualCredentials.FirstOrDefault(x => x.ResourceUri.Authority == sfNetworkCredential.ResourceUri.Authority
-                                                                       && x.AuthenticationType == sfNetworkCredential.AuthenticationType);
+                var credential = manualCredentials.FirstOrDefault(x => IsSameEntry(x, sfNetworkCredential));
                 if (credential != null)
                 {
                     manualCredentials.Remove(credential);
@@ -192,6 +201,28 @@
             return encryptionProvider.UnprotectSettings<string>("deviceId");
         }
 
+        private static bool HasAbsoluteAddress(SFNetworkCredential credential)
+        {
+            return credential.ResourceUri != null && credential.ResourceUri.IsAbsoluteUri;
+        }
+
+        private static bool IsSameEntry(SFNetworkCredential stored, SFNetworkCredential other)
+        {
+            if (stored.AuthenticationType != other.AuthenticationType)
+            {
+                return false;
+            }
+
+            if (!HasAbsoluteAddress(stored) || !HasAbsoluteAddress(other))
+            {
+                // Authority is only available on absolute addresses. Comparing the addresses
+                // themselves keeps an already stored entry without one deletable.
+                return stored.ResourceUri == other.ResourceUri;
+            }
+
+            return stored.ResourceUri.Authority == other.ResourceUri.Authority;
+        }
+
         internal byte[] SerializeToBytes(object obj)
         {
             var serialized = JsonConvert.SerializeObject(obj);
